The object returned by wDirFileEnumerator.get hands itself out as its own enumerator, so two enumerations of one result share a single search. Looping over a result inside a loop over that same result makes the inner loop skip entries and the outer loop start over endlessly. Every enumeration should list the whole directory independently of any other.

An enumeration that has ended or failed should also stay ended: asking for another entry should simply report that there are none, rather than raise an error about an invalid handle. Results and errors of ordinary single loops must stay unchanged.

Both GetEnumerator methods return this. The object that describes the search (path, pattern, throwException) is therefore also the object that carries its progress, namely handle and current. As long as one loop runs at a time this goes unnoticed, because Dispose closes the handle and sets it back to IntPtr.Zero, and a zero handle is what makes MoveNext open a search. The second of two consecutive loops thus begins afresh, more by luck than by design.

It breaks once two enumerations overlap. Take a directory with a.log and b.log, the pattern "*.log", and a loop nested in another over the same result. The outer loop receives a.log. The inner loop gets the very same object, so it continues the open search, sees only b.log, reaches the end and disposes. Now the handle is zero, so the outer loop's next step opens the search again and receives a.log once more. Nothing ever lets the outer loop finish. Run side by side, two such enumerations would also overwrite each other's current entry.

The cure is for GetEnumerator to hand out a fresh wDirFileEnumerator carrying the same path, pattern and throwException, with its own handle and current. In the example the outer loop then sees a.log and b.log, and for each of them the inner loop sees both: four pairs, then the end. The non-generic method delegates to the generic one, so the two cannot drift apart. I considered returning this for the first caller and a new object only afterwards, but that needs extra state and care across threads merely to save one small allocation next to a directory search.

The second weakness is how an enumeration ends. When the search cannot be opened, handle keeps wImport.INVALID_HANDLE_VALUE. If nothing matches, error 0x0002 makes MoveNext return false, which is right. A further MoveNext, however, sees a nonzero handle and passes it to FindNextFile, which fails with an error other than 0x0012, most likely the invalid handle one. With throwException set, a plain empty result turns into a Win32Exception on the second question. Dispose also passes that same value to FindClose, although no search was ever opened.

Resetting the handle to zero on failure is not enough, since zero means "not started" and the next MoveNext would search again. I therefore want a separate finished flag, set when opening fails and when FindNextFile reports failure, and checked before anything else in MoveNext. The empty directory then answers false every time. With zero now the only value for "no open search", Dispose can close the handle only when there is one.

The failure branch has several nested exits at present. Since each of them ends the enumeration, I record the end once and fold them into the form the FindNextFile branch already has: throw if the error is not 0x0002 and throwException is set, otherwise return false. The outcomes of that first call are the same. The flag has to be set before the throw, so an enumerator that has raised its error answers false afterwards instead of raising a second, misleading one. That is a small visible difference, but only for code that keeps advancing after an exception.

Callers in the program use the result through foreach, ToArray or Select, and all of these go through GetEnumerator, so they keep getting the same entries. One caller keeps a Select query in a variable; should it be evaluated more than once, each evaluation lists the directory anew, as it does today. An enumerator disposed halfway still has a zero handle and no finished flag, so advancing it would open a new search. I leave that alone, because no ordinary loop does it.

Tests should pin down the nested loop over two files yielding four pairs, two enumerators advanced alternately each returning the full listing, and two consecutive loops giving equal results. For the ending, a pattern without matches and throwException true should return false from MoveNext twice, and a missing directory should throw once and then return false.

@@ -209,7 +209,8 @@
     private static extern uint GetFullPathName(string lpFileName, int nBufferLength, [Out] StringBuilder lpBuffer, IntPtr lpFilePart);
 
     /// <summary>
-    /// Creates an enumerator of the directory content.
+    /// Creates an enumerable of the directory content.
+    /// Each enumeration of the result runs its own search.
     /// The little sister of https://referencesource.microsoft.com/#System.IO.FileSystem/System/IO/FileSystemEnumerable.cs
     /// </summary>
     /// <param name="path">The path of the directory to enumerate.</param>
@@ -237,14 +238,25 @@
 
     private WIN32_FIND_DATA current;
 
+    // Set once the search has ended or failed.
+    private bool finished;
+
+    /// <summary>
+    /// Starts a new enumeration, independent of any other enumeration of this object.
+    /// </summary>
     public IEnumerator<WIN32_FIND_DATA> GetEnumerator()
     {
-      return this;
+      return new wDirFileEnumerator()
+      {
+        path = this.path,
+        pattern = this.pattern,
+        throwException = this.throwException
+      };
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return this;
+      return this.GetEnumerator();
     }
 
     public WIN32_FIND_DATA Current
@@ -265,12 +277,20 @@
 
     public void Dispose()
     {
-      wDirFileEnumerator.FindClose(this.handle);
-      this.handle = IntPtr.Zero;
+      // Only an open search has a handle to close.
+      if ( this.handle != IntPtr.Zero )
+      {
+        wDirFileEnumerator.FindClose(this.handle);
+        this.handle = IntPtr.Zero;
+      }
     }
 
     public bool MoveNext()
     {
+      // A zero handle would open the search again, so the end is remembered separately.
+      if ( this.finished )
+        return false;
+
       do
       {
         // Create new current.
@@ -294,22 +314,12 @@
           if ( this.handle == wImport.INVALID_HANDLE_VALUE )
           {
             int error = Marshal.GetLastWin32Error();
-            if ( error == 0x0002 )
-            {
-              // The system cannot find the file specified.
-              return false;
-            }
-            else
-            {
-              if ( this.throwException )
-              {
-                throw new Win32Exception(error);
-              }
-              else
-              {
-                return false;
-              }
-            }
+            this.handle = IntPtr.Zero;
+            this.finished = true;
+            // The system cannot find the file specified (0x2): the enumeration is empty.
+            if ( error != 0x0002 && this.throwException )
+              throw new Win32Exception(error);
+            return false;
           }
         }
         else
@@ -318,6 +328,7 @@
           if ( !wDirFileEnumerator.FindNextFile(this.handle, this.current) )
           {
             int error = Marshal.GetLastWin32Error();
+            this.finished = true;
             // No more files (0x12) ends the enumeration.
             if ( error != 0x0012 && this.throwException )
               throw new Win32Exception(error);
